Sending files to the server and fetching them back leaves nothing in the client log. When a save or a download goes wrong or takes very long, the log does not show which file was involved, how big it was or how long the call ran. A local file that was only partly read is also sent without a word. We want every file upload and download to be traceable in the log, including failures and incomplete local reads. What is transferred, and the exceptions callers receive, must stay as they are.

The methods that move files between this client and the server are silent. SaveFileWithServer, SaveXmlFileWithServer and both SaveTdsTxtFileWithServer overloads call mConnection.RemoteObject directly with the bytes. GetFileFromServer and GetTdsFileFromServer call it directly for the bytes and write them out. None of these calls has a log statement next to it, so a successful transfer, a slow one and a failed one look the same from this code: nothing is recorded.

That matters most on failure. An exception coming out of the remote call describes what went wrong in the connection or on the server, but it need not say which file was being moved. The name is at hand in pFilename or filename, and the size is in lBytes.Length, yet both are lost once the exception leaves the method. The right place to record them is around the remote call itself.

There is a second silent spot in the uploads. Three of them store the result of lInput.Read in lBytesRead and then send lBytes without looking at that value. GetFile does not even keep the result. Stream.Read is allowed to return fewer bytes than requested. In GetFile the array is sized from lFile.Length, so if the read comes up short, the tail of the array stays zero and goes out as if it were content. For an ordinary local file this is unlikely, but if it happens there is no evidence of it anywhere.

I want a single way of tracing a transfer rather than six copies of the same statements. A small private method, RunTransfer, takes a description and the call as a delegate. It writes a debug line at the start, times the call with Stopwatch, writes an info line on completion, and on an exception writes an error line with the elapsed time and the exception, then rethrows. The alternative is a log statement before and after each remote call, which is simpler to read but needs a catch block at every place to report failures. With six call sites those would soon drift apart.

The rethrow is a bare throw, so the same exception object reaches the caller with its type intact. That is important because the main form passes exceptions to DisplayException, and what the user is told there probably depends on the exception type. Wrapping the exception to add the file name would put that at risk, so the name goes into the log only. The cost is that a failed transfer is probably logged twice, once here with the file and once where the exception is handled. I accept that, since only the first entry ties the error to a file.

The delegate covers the whole expression, including the reading of mConnection.RemoteObject. If obtaining the remote object is what fails, that is recorded against the file as well. For the downloads the lambda assigns to a local lBytes declared just before it, and the code that writes the bytes to lOutput carries on as it does today. The number of bytes received is logged once the call has returned, because it is not known earlier.

Take an upload where pFilename is a.xml, the file holds 2048 bytes and pOverwrite is true. Under the present lines SaveFileWithServer makes the call and logs nothing. Under the new lines the log gets "Upload of file a.xml (2048 bytes, overwrite True) : started", followed by the same description with " : completed in " and the milliseconds. If the server call throws, the second entry reads " : failed after " with the elapsed time instead, carries the exception, and the exception continues to the caller.

Now suppose Read returns 1500 for that same file. At present all 2048 bytes are sent and nobody learns of it. With the new lines the same 2048 bytes are still sent, but a warning says that only 1500 of 2048 bytes were read, and from which path. I deliberately leave the sending alone. Looping until the array is full or refusing the upload would be a change of behaviour, and the need here is to make the situation visible first.

A few edge cases need care. An empty file gives a read of 0 against a size of 0, and because the comparison is strictly less than, no warning appears. A null file name simply concatenates as nothing, so the description cannot throw where the old code did not. If the server were to hand back null for a download, reading lBytes.Length for the log line would throw a NullReferenceException, but the existing lOutput.Write line reads the same property immediately afterwards, so the outcome is the same exception.

The two TDS uploads differ in what identifies them: one has pFormNo and the other has pModu. I put that value into the description, since the same file name could probably occur under different forms or modules. The download of a TDS file likewise names pForm. Both downloads also name the local path they write to, because lOutput is opened with FileMode.Create before the call, so a failed fetch can leave an empty file there and the path tells support where to look.

I limit the tracing to names, sizes, paths and durations. The contents of the files do not belong in a log, and nothing here writes them. Completion is at info level and the start is at debug level, so a normal configuration probably gets one line per transfer. Action and Stopwatch come from the standard library, and Process from the same diagnostics namespace is probably already in use here, though I still have to confirm that the import is present.

A test should pin down that a remote call that throws produces one error entry containing the file name, and that the caller catches the very same exception instance. It should also check that a successful upload passes on the same name, bytes and overwrite value, and that a download writes exactly the bytes received. For the short read, a direct check with 1500 and 2048 should give one warning, and equal values should give none. Public signatures do not change, so existing callers need no adjustment.

@@ -783,7 +783,10 @@
 				lInput = new FileStream( lFileInfo.FullName, FileMode.Open, FileAccess.Read );
 				int lBytesRead = lInput.Read( lBytes, 0, lBytes.Length );
 				
-				mConnection.RemoteObject.SaveFileWithServer( pFilename, lBytes, pOverwrite );
+				WarnOnShortRead( pLocalFilePath, lBytesRead, lBytes.Length );
+				RunTransfer(
+					DescribeUpload( "file", pFilename, lBytes.Length, pOverwrite ),
+					() => mConnection.RemoteObject.SaveFileWithServer( pFilename, lBytes, pOverwrite ) );
 			}
 			finally
 			{
@@ -814,7 +817,10 @@
 				lInput = new FileStream( lFileInfo.FullName, FileMode.Open, FileAccess.Read );
 				int lBytesRead = lInput.Read( lBytes, 0, lBytes.Length );
 				
-				mConnection.RemoteObject.SaveXmlFileWithServer( pFilename, lBytes, pOverwrite );
+				WarnOnShortRead( pLocalFilePath, lBytesRead, lBytes.Length );
+				RunTransfer(
+					DescribeUpload( "XML file", pFilename, lBytes.Length, pOverwrite ),
+					() => mConnection.RemoteObject.SaveXmlFileWithServer( pFilename, lBytes, pOverwrite ) );
 			}
 			finally
 			{
@@ -840,7 +846,8 @@
 				lBytes = new Byte[lFile.Length];
 
 				lInput = new FileStream( lFile.FullName, FileMode.Open );
-				lInput.Read( lBytes, 0, lBytes.Length );
+				int lBytesRead = lInput.Read( lBytes, 0, lBytes.Length );
+				WarnOnShortRead( lFile.FullName, lBytesRead, lBytes.Length );
 			}
 			finally
 			{
@@ -862,7 +869,45 @@
 		{
 			byte[] lBytes = GetFile( pLocalFile );
 				
-			mConnection.RemoteObject.SaveTdsTxtFileWithServer( pFormNo, pFilename, lBytes, pOverwrite );
+			RunTransfer(
+				DescribeUpload( "TDS text file (form " + pFormNo + ")", pFilename, lBytes.Length, pOverwrite ),
+				() => mConnection.RemoteObject.SaveTdsTxtFileWithServer( pFormNo, pFilename, lBytes, pOverwrite ) );
+		}
+
+		//!run one file transfer with the server and log how it went and how long it took. A failure
+		//! is logged together with the file and then passed on to the caller unchanged.
+		private static void RunTransfer( string pWhat, Action pTransfer )
+		{
+			sLogger.Debug( pWhat + " : started" );
+			Stopwatch lWatch = Stopwatch.StartNew();
+
+			try
+			{
+				pTransfer();
+			}
+			catch( Exception ex )
+			{
+				sLogger.Error( pWhat + " : failed after " + lWatch.ElapsedMilliseconds + " ms", ex );
+				throw;
+			}
+
+			sLogger.Info( pWhat + " : completed in " + lWatch.ElapsedMilliseconds + " ms" );
+		}
+
+		//!the text that identifies an upload in the log
+		private static string DescribeUpload( string pKind, string pFilename, int pSize, bool pOverwrite )
+		{
+			return "Upload of " + pKind + " " + pFilename + " (" + pSize + " bytes, overwrite " + pOverwrite + ")";
+		}
+
+		//!warn when fewer bytes were read from the local file than expected. The whole array is sent
+		//! all the same, so its unread end reaches the server as zeros.
+		private static void WarnOnShortRead( string pLocalFilePath, int pBytesRead, int pSize )
+		{
+			if ( pBytesRead < pSize )
+			{
+				sLogger.Warn( "Only " + pBytesRead + " of " + pSize + " bytes read from " + pLocalFilePath );
+			}
 		}
 		
 		//!save local file on session server 
@@ -879,7 +924,10 @@
 				lInput = new FileStream( lFileInfo.FullName, FileMode.Open, FileAccess.Read );
 				int lBytesRead = lInput.Read( lBytes, 0, lBytes.Length );
 				
-				mConnection.RemoteObject.SaveTdsTxtFileWithServer( pFilename, pModu, lBytes, pOverwrite );
+				WarnOnShortRead( pLocalFilePath, lBytesRead, lBytes.Length );
+				RunTransfer(
+					DescribeUpload( "TDS text file (module " + pModu + ")", pFilename, lBytes.Length, pOverwrite ),
+					() => mConnection.RemoteObject.SaveTdsTxtFileWithServer( pFilename, pModu, lBytes, pOverwrite ) );
 			}
 			finally
 			{
@@ -907,7 +955,11 @@
 				// The file is created and truncated before the download. If the remote call
 				// throws, an empty file is left behind.
 				lOutput = new FileStream( lLocalFile.FullName, FileMode.Create, FileAccess.Write );
-				byte[] lBytes = mConnection.RemoteObject.GetFileFromServer( filename );
+				byte[] lBytes = null;
+				RunTransfer(
+					"Download of file " + filename + " to " + lLocalFile.FullName,
+					() => lBytes = mConnection.RemoteObject.GetFileFromServer( filename ) );
+				sLogger.Debug( "Received " + lBytes.Length + " bytes for file " + filename );
 				lOutput.Write( lBytes, 0, lBytes.Length );
 				lOutput.Flush();
 			}
@@ -938,7 +990,11 @@
 			try
 			{
 				lOutput = new FileStream( lLocalFile.FullName, FileMode.Create, FileAccess.Write );
-				byte[] lBytes = mConnection.RemoteObject.GetTdsFileFromServer( pForm, pFilename );
+				byte[] lBytes = null;
+				RunTransfer(
+					"Download of TDS file (form " + pForm + ") " + pFilename + " to " + lLocalFile.FullName,
+					() => lBytes = mConnection.RemoteObject.GetTdsFileFromServer( pForm, pFilename ) );
+				sLogger.Debug( "Received " + lBytes.Length + " bytes for TDS file " + pFilename );
 				lOutput.Write( lBytes, 0, lBytes.Length );
 				lOutput.Flush();
 			}
